The prefab names that have a builder of their own are buried in one long switch, far from the helpers that build them, and nothing can read that list. If such a name is misspelled, or its PrefabRefs field is renamed or dropped, the builder silently stops running and the field gets a bare prefab that may even carry the right name. I want each group of names to stand next to the helpers it uses, and a way for a check to ask which of these names no prefab field bears. Every field must still get the prefab it gets today.

FillPrefabRefs walks the public instance fields of PrefabRefs and stores in each GameObject field whatever Prefab returns for the field's name. Prefab is a switch on strings, and its labels only work if each one is spelled exactly like a field in another class. Nothing ties the two together. The compiler checks that labels are not repeated, but it has no opinion on whether a label matches anything.

The failure is quiet because of the default case. A name that no label matches goes to FishTiles, then to SpecialTiles, and then to Build.Prefab with its first letter raised. So a mismatch never ends in a null or an exception. It ends in a real GameObject that lacks the components its builder would have added.

A concrete example shows how well this hides. Suppose the label for glowTrailFX is mistyped as glowTrialFX. The field glowTrailFX then matches no label, FishTiles and SpecialTiles probably do not know it either, and the last step makes Build.Prefab("GlowTrailFX"). That is the very name Trail gives the proper prefab, so even looking at the object's name reveals nothing. What is missing is the ParticleSystem and the BubbleTrail that Trail asks for.

The root of this is that a switch is control flow. No code can ask it which labels it has, so no check can compare them with the fields. If the same names are keys of a dictionary whose values are builder delegates, the comparison becomes a few lines, and the lookup itself stays as simple as it is now.

I considered keeping the switch and adding a separate array of its labels for checking. That gives two lists to keep in step by hand, which is the same kind of mismatch again. I also considered having FillPrefabRefs throw when a builder has no field. That would turn a harmless leftover into a failure at scene setup, and whether every present label has a field still has to be checked against PrefabRefs. So the answer comes from a separate public method, UnusedBuilders, and the fill itself neither calls it nor changes its outcome.

Once the names are data, they do not have to sit in one place. The file already has sections for tiles, FX and HUD items, and within FX it has one helper each for pooled particles, trails and bursts. I put one table in front of each group, so somebody adding a trail sees the Trail helper and the names that use it together. fishGlowFX and glowParticles use none of the three helpers, since they are plain prefabs with a ParticleSystem, and I keep them beside the burst because that is the remaining group of particles.

Spreading the tables raises one trap. Static field initialisers run in the order they are written, so a static array near the top that gathers tables declared further down would capture nulls. I avoid that with a small iterator method, BuilderTables, which reads the fields when it is called, after all of them are set. A short comment says why, because turning it into an array is a tempting tidy-up.

The order of lookup must stay as it is: the names known here first, then FishTiles, then SpecialTiles, then the bare prefab. Prefab tries each table and returns the first builder's result, and only after that reaches the same chain of null-coalescing calls. For tileBlue, both the switch and the table call BasicTile("TileBasicBlue", "Blue"). For a field fooBar that nobody knows, both end in Build.Prefab("FooBar").

The values have to be delegates and not ready-made prefabs. A table of GameObjects would build everything when the class is first initialised, possibly before the scene is ready for it, and would also build prefabs for names that have no field. With delegates, setting up the tables builds nothing, and each builder runs exactly when its field is being filled, as it does now. The three event names that share one case pass the field name on to EventDialogs.Prefab, so each of them becomes an entry that passes its own name.

One guarantee does get weaker. Two equal labels in a switch do not compile, while two equal keys in a table only show up at run time. I use the collection initialiser form that calls Add, so a repeat inside one table throws when the tables are first set up. The indexer form would let the later entry win without a word. A repeat across two tables does not throw, and there the earlier table wins.

UnusedBuilders collects the keys of every table and takes away one occurrence for each GameObject field. With glowTrialFX mistyped and everything else in order, it returns a list holding just glowTrialFX. Taking away a single occurrence has a useful side effect: a name present in two tables leaves one copy in the list, which is right, since the second builder can never be reached. The method calls no builder, so a check can run it without creating any objects.

For that comparison to mean anything, it must look at the same fields as the fill. I therefore move the reflection and the GameObject type test into one iterator, PrefabFields, used by both. A field of another type that happens to share a builder's name then still counts as unused, which is correct, because FillPrefabRefs does not touch such a field.

The opposite question, which fields end up with a bare prefab, is tempting but I leave it out. Answering it means asking FishTiles and SpecialTiles, and their Prefab methods hand back objects, so the check would probably have to build prefabs just to count them. A misspelled name here already shows up from the builder side. Entries such as tileEmpty and columnStop are bare on purpose, and having them in a table records that intent.

The callers I know of use FillPrefabRefs, GoalTilePrefab, GoalTileBase, BasicTile and GoalItem, and none of those signatures change. The comments that speak of the default case need new wording, as does the description at the top of the file. A test should pin that UnusedBuilders returns an empty list against the real PrefabRefs, once any leftovers it finds are settled. It should also pin that after a fill glowTrailFX carries a BubbleTrail and matchablePopFX has its ShellPop child, because those are details a bare prefab would lack.

@@ -1,8 +1,9 @@
 /*
  * Builds prefabs in code. FillPrefabRefs walks PrefabRefs by reflection and stores, for each
- * GameObject field, what Prefab returns for that field's name. Prefab maps known names to builders
- * for the six colour tiles, the tile background, pooled FX, trails, bursts and HUD items. Unknown
- * names go on to FishTiles, then SpecialTiles, then a bare prefab named after the field.
+ * GameObject field, what Prefab returns for that field's name. Prefab looks the name up in the
+ * builder tables, each of which stands beside the helpers it calls: tiles, pooled FX, trails,
+ * bursts and HUD items. Unknown names go on to FishTiles, then SpecialTiles, then a bare prefab
+ * named after the field. UnusedBuilders lists the table names that no field bears.
  * GoalTileBase is the common core: BasicTile adds the matching parts on top of it, and FishTiles
  * builds its fish on it too. GoalTilePrefab serves the "LevelGoalTiles/…" Resources path by
  * handing off to SpecialTiles.
@@ -21,60 +22,56 @@
     // every GameObject field of PrefabRefs gets its prefab
     public static void FillPrefabRefs(GlobalRefs refs)
     {
-        // Only public instance fields are considered, and fields of other types are left
-        // untouched. Because the default case ends in Build.Prefab, a field name with no builder
-        // gets a prefab named after it rather than keeping its old value.
+        // Because Prefab ends in Build.Prefab, a field name with no builder gets a prefab named
+        // after it rather than keeping its old value.
+        foreach (FieldInfo f in PrefabFields()) f.SetValue(refs.prefabs, Prefab(f.Name));
+    }
+
+    // the fields to fill: public instance fields of type GameObject, no others
+    static IEnumerable<FieldInfo> PrefabFields()
+    {
         foreach (FieldInfo f in typeof(PrefabRefs).GetFields(BindingFlags.Instance | BindingFlags.Public))
-            if (f.FieldType == typeof(GameObject)) f.SetValue(refs.prefabs, Prefab(f.Name));
+            if (f.FieldType == typeof(GameObject)) yield return f;
     }
 
     static GameObject Prefab(string field)
     {
-        switch (field)
-        {
-            case "tileBlue": return BasicTile("TileBasicBlue", "Blue");
-            case "tileGreen": return BasicTile("TileBasicGreen", "Green");
-            case "tileOrange": return BasicTile("TileBasicOrange", "Orange");
-            case "tilePurple": return BasicTile("TileBasicPurple", "Purple");
-            case "tileRed": return BasicTile("TileBasicRed", "Red");
-            case "tileYellow": return BasicTile("TileBasicYellow", "Yellow");
-            case "tileEmpty": return Build.Prefab("TileEmpty");
-            case "tileBG": return TileBG();
-            case "columnStop": return Build.Prefab("ColumnStop");
-
-            case "collectedFX": return Fx("CollectedFX");
-            case "matchablePopFX": return Fx("MatchablePopFX", "ShellPop");
-            case "sparkleShockFX": return Fx("SparkleShockFX");
-            case "smallSparkleShockFX": return Fx("SmallSparkleShockFX");
-            case "mdLrgSparkleShockFX": return Fx("MdLrgSparkleShockFX");
-            case "largeSparkleShockFX": return Fx("LargeSparkleShockFX");
-            case "boostPopFX": return Fx("BoostPopFX", "Pulse");
-            case "glowTrailFX": return Trail("GlowTrailFX");
-            case "bubbleTrailParticles": return Trail("BubbleTrailParticles");
-            case "rainbowTrailFX": return Trail("RainbowTrailFX", "Trail");
-            case "starBurstFX": return Burst("StarBurstFX");
-            case "fishGlowFX": return Build.Prefab("FishGlowFX", typeof(ParticleSystem));
-            case "glowParticles": return Build.Prefab("GlowParticles", typeof(ParticleSystem));
-
-            case "pointsText": return PointsText();
-            case "progressIndicator": return Build.UiPrefab("ProgressIndicator", typeof(Image));
-            case "progressStarIndicator": return ProgressStar();
-            case "goalItemPrefab": return GoalItem("GoalItem");
-            case "notification": return Notification();
-            case "animatedImageStar": return Build.UiPrefab("AnimatedImageStar", typeof(Image), typeof(AnimatedImage));
-            case "animatedImageCoin": return Build.UiPrefab("AnimatedImageCoin", typeof(Image), typeof(AnimatedImage));
-            case "fishPiperHudButton": case "starfishTourneyHudButton": case "starfishTourneyLeaderRow": return EventDialogs.Prefab(field);
-
-            // The first non-null result wins, so a name FishTiles knows is never offered to
-            // SpecialTiles. A field named fooBar that neither of them knows becomes
-            // Build.Prefab("FooBar").
-            default: return FishTiles.Prefab(field) ?? SpecialTiles.Prefab(field) ?? Build.Prefab(UpperFirst(field));
-        }
+        foreach (BuilderTable table in BuilderTables())
+            if (table.TryGetValue(field, out Func<GameObject> build)) return build();
+        // The first non-null result wins, so a name FishTiles knows is never offered to
+        // SpecialTiles. A field named fooBar that neither of them knows becomes
+        // Build.Prefab("FooBar").
+        return FishTiles.Prefab(field) ?? SpecialTiles.Prefab(field) ?? Build.Prefab(UpperFirst(field));
+    }
+
+    // field names and what builds their prefabs; a name given twice in one table throws
+    class BuilderTable : Dictionary<string, Func<GameObject>> { }
+
+    // Static fields are set in the order they are written, so an array of the tables up here would
+    // hold nulls. A method reads them when all are set.
+    static IEnumerable<BuilderTable> BuilderTables()
+    {
+        yield return tileBuilders;
+        yield return fxBuilders;
+        yield return trailBuilders;
+        yield return burstBuilders;
+        yield return hudBuilders;
     }
 
     public static GameObject GoalTilePrefab(string name)
     {
         return SpecialTiles.GoalTilePrefab(name);
+    }
+
+    // the names in the builder tables that no GameObject field of PrefabRefs bears, so that their
+    // builders never run: misspelled, or left behind by a field that is gone. Builds nothing.
+    public static List<string> UnusedBuilders()
+    {
+        var names = new List<string>();
+        foreach (BuilderTable table in BuilderTables()) names.AddRange(table.Keys);
+        // Remove takes one occurrence, so a name that stands in two tables stays listed once.
+        foreach (FieldInfo f in PrefabFields()) names.Remove(f.Name);
+        return names;
     }
 
     static string UpperFirst(string s)
@@ -85,6 +82,19 @@
     }
 
     // ---- tiles ----
+
+    static readonly BuilderTable tileBuilders = new BuilderTable
+    {
+        { "tileBlue", () => BasicTile("TileBasicBlue", "Blue") },
+        { "tileGreen", () => BasicTile("TileBasicGreen", "Green") },
+        { "tileOrange", () => BasicTile("TileBasicOrange", "Orange") },
+        { "tilePurple", () => BasicTile("TileBasicPurple", "Purple") },
+        { "tileRed", () => BasicTile("TileBasicRed", "Red") },
+        { "tileYellow", () => BasicTile("TileBasicYellow", "Yellow") },
+        { "tileEmpty", () => Build.Prefab("TileEmpty") },
+        { "tileBG", () => TileBG() },
+        { "columnStop", () => Build.Prefab("ColumnStop") },
+    };
 
     // the parts every goal tile has: its sprite child, GoalTile with its animations, the shaker and a collider
     public static GoalTile GoalTileBase(string name, string sprite, string tag = "Tile")
@@ -137,6 +147,17 @@
 
     // ---- FX ----
 
+    static readonly BuilderTable fxBuilders = new BuilderTable
+    {
+        { "collectedFX", () => Fx("CollectedFX") },
+        { "matchablePopFX", () => Fx("MatchablePopFX", "ShellPop") },
+        { "sparkleShockFX", () => Fx("SparkleShockFX") },
+        { "smallSparkleShockFX", () => Fx("SmallSparkleShockFX") },
+        { "mdLrgSparkleShockFX", () => Fx("MdLrgSparkleShockFX") },
+        { "largeSparkleShockFX", () => Fx("LargeSparkleShockFX") },
+        { "boostPopFX", () => Fx("BoostPopFX", "Pulse") },
+    };
+
     // pooled particles: played when taken from the pool, back in the pool after a while
     static GameObject Fx(string name, params string[] children)
     {
@@ -151,6 +172,13 @@
         return go;
     }
 
+    static readonly BuilderTable trailBuilders = new BuilderTable
+    {
+        { "glowTrailFX", () => Trail("GlowTrailFX") },
+        { "bubbleTrailParticles", () => Trail("BubbleTrailParticles") },
+        { "rainbowTrailFX", () => Trail("RainbowTrailFX", "Trail") },
+    };
+
     // a swimmer's trail: it leaves with its swimmer and goes back to the pool a while after (BubbleTrail)
     static GameObject Trail(string name, params string[] children)
     {
@@ -160,6 +188,14 @@
         return go;
     }
 
+    // the burst, and the particles that need no helper
+    static readonly BuilderTable burstBuilders = new BuilderTable
+    {
+        { "starBurstFX", () => Burst("StarBurstFX") },
+        { "fishGlowFX", () => Build.Prefab("FishGlowFX", typeof(ParticleSystem)) },
+        { "glowParticles", () => Build.Prefab("GlowParticles", typeof(ParticleSystem)) },
+    };
+
     // particles made once, gone after they play
     static GameObject Burst(string name)
     {
@@ -169,6 +205,20 @@
     }
 
     // ---- HUD items ----
+
+    static readonly BuilderTable hudBuilders = new BuilderTable
+    {
+        { "pointsText", () => PointsText() },
+        { "progressIndicator", () => Build.UiPrefab("ProgressIndicator", typeof(Image)) },
+        { "progressStarIndicator", () => ProgressStar() },
+        { "goalItemPrefab", () => GoalItem("GoalItem") },
+        { "notification", () => Notification() },
+        { "animatedImageStar", () => Build.UiPrefab("AnimatedImageStar", typeof(Image), typeof(AnimatedImage)) },
+        { "animatedImageCoin", () => Build.UiPrefab("AnimatedImageCoin", typeof(Image), typeof(AnimatedImage)) },
+        { "fishPiperHudButton", () => EventDialogs.Prefab("fishPiperHudButton") },
+        { "starfishTourneyHudButton", () => EventDialogs.Prefab("starfishTourneyHudButton") },
+        { "starfishTourneyLeaderRow", () => EventDialogs.Prefab("starfishTourneyLeaderRow") },
+    };
 
     static GameObject PointsText()
     {
